The smart buttons adapter throws away every view the list control offers back and inflates a new button each time, so scrolling or any data refresh rebuilds all visible buttons together with their background bitmaps. We want offered buttons to be reused. A button's look is fixed by its placement, so a reused one must never turn up with the wrong edges or from a different item template; in those cases a fresh button is still right. The list control should also be told which rows are interchangeable, so that it offers suitable buttons. Left, Center and Right assignment must stay exactly as it is.

CreateView receives convertView and never looks at it. Every call goes to LayoutInflater.Inflate, sets the placement, sets the data context and returns a new SmartButtonItemView. An Android list control offers retired views precisely so that an adapter can skip that work, and here the work is more than layout parsing: the comment above the method says the view builds its background bitmaps at its first layout. Each fresh button therefore pays for new bitmaps as well, while the one it replaces becomes garbage.

The obvious fix, using convertView whenever it is not null, is wrong for this view. The same comment says placement has to be set before the first layout, because that is when the bitmaps are built. A view that has been laid out as Right and is then told it is Center probably keeps the Right artwork. So reuse is only safe when the offered view was built for the placement the position needs now, and a button that has been built should not have its placement changed afterwards.

That gives two parts. The first is to let the control sort its retired views by placement, which is what ViewTypeCount and GetItemViewType are for. With the platform's default of a single type, a list control may offer a Left button for a Center row, and that offer would have to be refused. With three types, a Center row is offered a former Center button. I map placements to 0, 1 and 2 with an explicit switch instead of casting the enum, since the platform requires types below the count and I do not want to lean on the enum's numeric values.

The second part is a check inside CreateView itself. View types are a hint that a well-behaved control follows, but they do not cover the template: if ItemTemplateId changes, a retired button from the old layout can still have a matching type. I record, for each button inflated here, the template id and placement it was built for, and reuse it only if both equal what is needed now. Reading PlacementEnum back from the view would cover only half of that, and would rely on the getter reflecting what the bitmaps were built with.

For the record I use a ConditionalWeakTable keyed by the view. It compares keys by reference and does not keep buttons alive once the control drops them, which a plain dictionary would. The view's Tag is the other candidate, but the layout or the view may already use it. The table also fails in the safe direction: if an offered view has no entry, because something else created it, the adapter inflates a new one as it does today.

Take four items. Position 0 is Left, positions 1 and 2 are Center, and position 3 is Right. If the control offers the retired button from position 1 for position 2, the present lines ignore it and inflate another. The new lines find that its recorded template and placement match, skip inflation and only assign the new data context. If the same Center button is offered for position 3, the recorded placement is Center and the needed one is Right, so a new button is inflated and set to Right before it gets its data.

Growth at the end of the list is the case most likely to go wrong. With two items, position 1 is Right; after a third arrives, position 1 is Center and position 2 is Right. The old Right button must not serve position 1, and the placement comparison rejects it there, while it remains usable for position 2. A list with one item still yields Left, since position 0 is tested before the last position. To keep GetItemViewType and CreateView from ever disagreeing, both get their answer from one method, GetPlacement, which holds the same conditions as SetSmartButtonPlacement but returns the value.

Some consequences are visible from outside. GetView can now return the very view it was passed, so anything that keeps transient state on a button has to tolerate a new data context on it. The adapter now reports three view types, and the platform Spinner rejects adapters with more than one on newer API levels; this one probably never feeds a Spinner, but that should be checked. The item count is also consulted once more per row after the first when the control asks for a type, which is minor beside an inflation.

Tests should pin the placements for one, two, three and four items, and that every reported type is below ViewTypeCount. Beyond that, they should show that an offered button with matching template and placement comes back as the same instance carrying the new data context, and that a mismatch in either one, or a view the adapter did not inflate, produces a different instance.

@@ -1,11 +1,13 @@
 /*
- * Supplies a list control with one SmartButtonItemView per item. Each button is inflated fresh,
- * given a Left, Center or Right placement from its position, and then given its item as data
+ * Supplies a list control with one SmartButtonItemView per item. Each button is inflated for the
+ * Left, Center or Right placement of its position, reused only where template and placement are
+ * the same, and then given its item as data
  * context. Every data-set notification, including the parameterless one, is passed to the base
  * adapter and then re-raised through this adapter's own DataSetChanged event with its change
  * arguments.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,10 @@
 {
     public class SmartButtonsAdapter : MvxAdapter
     {
+        // The template id and placement each button was inflated for. Entries go away with their view.
+        private readonly ConditionalWeakTable<SmartButtonItemView, System.Tuple<int, SmartButtonItemView.Placement>> _builtFor =
+            new ConditionalWeakTable<SmartButtonItemView, System.Tuple<int, SmartButtonItemView.Placement>>();
+
         public SmartButtonsAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
         protected SmartButtonsAdapter(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -39,6 +45,25 @@
             DataSetChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// One view type per placement, so the list control offers back buttons that already have
+        /// the right background.
+        /// </summary>
+        public override int ViewTypeCount => 3;
+
+        public override int GetItemViewType(int position)
+        {
+            switch (GetPlacement(position))
+            {
+                case SmartButtonItemView.Placement.Left:
+                    return 0;
+                case SmartButtonItemView.Placement.Right:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
             return GetBindableView(convertView, GetRawItem(position), ItemTemplateId, position);
@@ -50,35 +75,40 @@
         }
 
 		/// <summary>
-		/// convertView is not used, so every call inflates a new view. Placement is set before the
-		/// data context and before the view's first layout, which is when its background bitmaps
-		/// are built.
+		/// convertView is reused only if it was inflated here for the same template and placement.
+		/// On a new view, placement is set before the data context and before the view's first
+		/// layout, which is when its background bitmaps are built, so it is never changed later.
 		/// </summary>
 		private View CreateView(View convertView, object dataContext, int templateId, int position)
 		{
-			var view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, null) as SmartButtonItemView;
-            SetSmartButtonPlacement(view, position);
+			var needed = System.Tuple.Create(templateId, GetPlacement(position));
+			var view = convertView as SmartButtonItemView;
+			if (view == null || !_builtFor.TryGetValue(view, out var built) || !built.Equals(needed))
+			{
+				view = BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, null) as SmartButtonItemView;
+				view.PlacementEnum = needed.Item2;
+				_builtFor.Add(view, needed);
+			}
+
 			view.DataContext = dataContext;
 			return view;
 		}
 
-		private void SetSmartButtonPlacement(SmartButtonItemView smartButton, int position)
+		private SmartButtonItemView.Placement GetPlacement(int position)
         {
             // Position 0 wins even when the list has one item, so a single button is Left. Three
             // items give Left, Center and Right.
             if (position == 0)
             {
-                smartButton.PlacementEnum = SmartButtonItemView.Placement.Left;
-                return;
+                return SmartButtonItemView.Placement.Left;
             }
 
             if (position + 1 == ItemsSource.Count())
             {
-                smartButton.PlacementEnum = SmartButtonItemView.Placement.Right;
-                return;
+                return SmartButtonItemView.Placement.Right;
             }
 
-            smartButton.PlacementEnum = SmartButtonItemView.Placement.Center;
+            return SmartButtonItemView.Placement.Center;
         }
     }
 }
